The placement board works out "which cells would this ship cover" in three separate copies, in place_request, place_able and replace_request. Each copy has the same position-to-cell, face and edge arithmetic, so they can drift apart. auto_Place uses its own half-open version of the same idea. It also never gives up: on a board with no free area of the requested size it spins forever and freezes the game. I want every placement path to share one footprint rule. I also want automatic placement to choose fairly among the free spots and to report failure when there is none.

Today the board turns a point into a cell by flooring its offset from boardLL divided by blockLength. place_request, place_able and replace_request each repeat that arithmetic. Each then applies the same rule: an odd face lays the ship xSize wide and ySize tall, and an even face swaps the two. A negative odd face yields -1 from face % 2 and falls into an error log. The footprint must also end by index 9. The three copies differ only in what they do with the answer. place_request calls place_ship, place_able paints a preview or clears it, and replace_request calls replace_ship. The log texts differ too: replace_request reuses the "place_request()" message, and place_able says nothing for an off-board point.

With three copies, a change to the edge rule or the face rule has to be made three times, identically. Nothing in the code enforces that. place_ship then floors the raw pointer a fourth time for the snap. auto_Put works with exclusive upper bounds, while ship_detect and place_ship use inclusive ones. That is a second convention living next to the first.

The more serious problem is auto_Place. It wraps a full scan in while (!placed). Each cell is tried only when Random.Range(0, 100) exceeds 95 - i * j * 0.2f and auto_Put succeeds. If no free xSize by ySize area exists, no pass can ever succeed and the loop never ends. The same holds when xSize or ySize is larger than 10, because then the for loops do not run at all. Inside Unity that freezes the main thread. The method's own summary says as much: a free area must exist for it to return. The drag script already branches on auto_Place's return value, so returning false is something the caller is prepared for. Today that branch simply can never be taken.

I want one resolver that takes the reference point, face, xSize and ySize and reports one of four outcomes. The point is off the board, the face is unusable, the footprint overruns the far edge, or it fits, in which case it also gives inclusive min and max cells. I model those outcomes as a small private enum, Footprint, so each caller can switch on it. Beside it sit pos_to_cell for the floor arithmetic, log_footprint for the two existing messages, and fill_cells for writing a ship into an inclusive range. The worked example about boardLL.x -250 moves into pos_to_cell. The example about a span of 3 at column 7 moves into the resolver, where those rules now live.

The order of checks in the resolver must match the present code exactly. The off-board test comes first, so a bad face is only reported for a point that is on the board, as today. Then comes the face test, then the overrun test. minX + spanX > 10 is the exact negation of the present judgeX + xSize <= 10 condition, so the set of accepted footprints does not change. The out parameters get values on every path, because C# requires it; for non-fitting results they hold the start cell and are not used.

I could have kept three methods and just pulled out the floor into a helper. That leaves the face and edge rules copied, and those are the parts most likely to drift, so it does not go far enough. I could also have had place_request return early inside a single generic method taking a delegate for the action. That obscures the three different reactions, especially place_able's "clear on overrun, keep colours when off board", which a switch spells out plainly.

The log behaviour has to stay byte for byte. log_footprint builds "Error : " + caller + " in " + this.gameObject. With caller "place_request()" this is the same string place_request and replace_request emit now. It prints "Status out of range " with its trailing space for an off-board point and stays silent on an overrun, which matches both request methods. place_able keeps its own switch. It calls color_on on a fit and color_reset on an overrun, logs "Error : place_able() in " for a bad face, and does nothing off the board. In place_request and replace_request the resolver runs before color_reset, and the log comes after it, so the order of side effects is kept.

For auto_Place I collect every origin i in 0 to 10 - xSize and j in 0 to 10 - ySize whose inclusive footprint ship_detect reports as free. Then I pick one with Random.Range(0, freeSpots.Count), claim it through auto_Put and centre the ship exactly as now. When the list is empty the method returns false without touching shipStore or the ship. This means one scan and a guaranteed end. The random choice becomes uniform instead of the old per-cell lottery, which leaned towards the far corner and towards cells reached early in a pass. The task asks for that fairness, so I name it in the summary comment. auto_Put keeps its half-open signature and now calls ship_detect and fill_cells with maxX - 1 and maxY - 1. Its old test of != null and ship_detect's bool conversion both treat destroyed ships as empty, so the check is equivalent.

A quick example of the new auto_Place, assuming boardLL (-250, -250) and blockLength 50. A 3 by 1 ship on an empty board has 8 * 10 = 80 candidate origins, each picked with chance 1/80. If (2, 4) is chosen, the ship lands at (-250 + 100 + 75, -250 + 200 + 25), which is (-75, -25), the same centring as before. Now suppose every row is blocked so that no three free cells line up across. Today the while loop never exits. With the rewrite the list is empty and the call returns false straight away.

A quick example for place_request with face 1 and xSize 3, ySize 1. A reference x of -130 gives column 2, and with y -230 it gives row 0. Both today and after the change the footprint spans columns 2 to 4 in row 0, and place_ship is called with (2, 0, 4, 0). The same ship at column 8 gives 8 + 3 = 11, which is over 10. Today that skips place_ship and returns false with no log, and the resolver's Overrun result gives exactly that. A point left of boardLL gives a negative column. That is OffBoard, which logs "Status out of range " as before.

place_ship becomes a guard on ship_detect, then fill_cells, then pos_to_cell on mousePos for the snap with the unchanged offset formula. The old version looped the whole 10 by 10 board and tested each cell against the bounds. fill_cells walks only the inclusive range, which gives the same cells for every in-range footprint the resolver produces. replace_ship reduces to one fill_cells call. color_on gets the same treatment: one pass, choosing errorColor or rightColor once from ship_detect and painting defColor outside the footprint. It still skips "Com" blocks, so the visible preview is the same.

A few things stay deliberately as they are. The public signatures all stay the same, and replace_request still overwrites other ships without checking. The second ship_detect overload stays, and so does the save and obstacle code. auto_Place still ignores face. List<Vector2> needs System.Collections.Generic, so that using goes at the top. It does not clash with UnityEngine's Random.

Tests should pin down several things. auto_Place returns false, and leaves shipStore untouched, on a board with no room and for sizes larger than 10. It places successfully whenever at least one area is free, including the last column and row. place_request keeps its accept and reject boundary at judgeX + span equal to 10, and rejects a negative odd face with the same message. place_able still clears the preview on an overrun and leaves colours alone off the board.

@@ -7,6 +7,7 @@
  * obstacles. save_Board collects the ID, position and face of each placed ship, destroys the ships
  * and passes the arrays to Self03_Data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -118,106 +119,66 @@
     {
         // Returns true only when the footprint fits inside the board and overlaps no occupied
         // cell. In that case place_ship claims the cells and snaps the ship.
-        int judgeX = 0, judgeY = 0;
+        int minX, minY, maxX, maxY;
         Vector2 basicVec = actShip.GetComponent<Con00_DragShape>().get_ref(mousePos - catchOff);
 
-        // With boardLL.x -250 and blockLength 50, a reference x of -130 gives floor(120 / 50) = 2,
-        // so column 2. Anything left of boardLL gives a negative column, which is rejected below.
-        judgeX = (int)Mathf.Floor((basicVec.x - boardLL.x) / blockLength);
-        judgeY = (int)Mathf.Floor((basicVec.y - boardLL.y) / blockLength);
+        Footprint result = get_footprint(basicVec, face, xSize, ySize, out minX, out minY, out maxX, out maxY);
 
         color_reset(); //Reset the color when put
 
-        if (judgeX <= 9 && judgeX >= 0 && judgeY <= 9 && judgeY >= 0)
-        {
-            // An odd face lays the ship xSize wide and ySize tall, and an even face swaps them. A
-            // negative odd face gives -1 here and reaches the log.
-            if (face % 2 == 1)
-            {
-                // The footprint must end by index 9. xSize 3 at column 7 covers 7 to 9 and passes;
-                // at column 8 it fails and false is returned.
-                if (judgeX + xSize <= 10 && judgeY + ySize <= 10)
-                {
-                    return place_ship(judgeX, judgeY, judgeX + xSize - 1, judgeY + ySize - 1, mousePos, catchOff, actShip);
-                }
-            }
-            else if (face % 2 == 0)
-            {
-                if (judgeX + ySize <= 10 && judgeY + xSize <= 10)
-                {
-                    return place_ship(judgeX, judgeY, judgeX + ySize - 1, judgeY + xSize - 1, mousePos, catchOff, actShip);
-                }
-            }
-            else
-            {
-                Debug.Log("Error : place_request() in " + this.gameObject);
-            }
-        }
-        else
-        {
-            Debug.Log("Status out of range ");
-        }
+        if (result == Footprint.Fits)
+        {
+            return place_ship(minX, minY, maxX, maxY, mousePos, catchOff, actShip);
+        }
+        log_footprint(result, "place_request()");
         return false;
     }
     /// <summary>
-    /// Ignores face and always lays xSize across and ySize up. The while loop repeats full scans
-    /// until a placement succeeds, so at least one free xSize by ySize area must exist for it to
-    /// return.
+    /// Ignores face and always lays xSize across and ySize up. Every free xSize by ySize area is
+    /// collected in one scan and one of them is chosen with equal chance. When no such area
+    /// exists, false is returned and neither shipStore nor actShip is touched.
     /// </summary>
     public bool auto_Place(int xSize, int ySize, GameObject actShip)
     {
-        bool placed = false;
-        while (!placed)
-        {
-            // i and j range up to 10 - xSize and 10 - ySize; auto_Put takes exclusive max bounds, so
-            // the last column and row are tried.
-            for (int i = 0; i <= 10 - xSize; i++)
-            {
-                for (int j = 0; j <= 10 - ySize; j++)
-                {
-                    // Random.Range(0, 100) yields 0 to 99. At origin (0, 0) a spot is tried with a
-                    // 4% chance (96 to 99); at (5, 5) the threshold falls to 90 and the chance
-                    // rises to 9%.
-                    if (Random.Range(0, 100) > 95 - i * j * 0.2f && auto_Put(i, j, i + xSize, j + ySize, actShip))
-                    {
-                        placed = true;
-                        // Centres the ship over its footprint. With boardLL (-250, -250),
-                        // blockLength 50 and a 3 by 1 ship at (2, 4), the position is (-75, -25).
-                        // Setting i and j to 10 ends both loops.
-                        actShip.GetComponent<RectTransform>().anchoredPosition = new Vector2(boardLL.x + blockLength * i + blockLength * xSize / 2, boardLL.y + blockLength * j + blockLength * ySize / 2);
-                        i = 10;
-                        j = 10;
-                    }
-                }
-            }
-        }
+        // i and j range up to 10 - xSize and 10 - ySize, so the last column and row are tried.
+        List<Vector2> freeSpots = new List<Vector2>();
+        for (int i = 0; i <= 10 - xSize; i++)
+        {
+            for (int j = 0; j <= 10 - ySize; j++)
+            {
+                if (ship_detect(i, j, i + xSize - 1, j + ySize - 1) == false)
+                {
+                    freeSpots.Add(new Vector2(i, j));
+                }
+            }
+        }
+        if (freeSpots.Count == 0)
+        {
+            return false;
+        }
+        // Random.Range(0, Count) yields 0 to Count - 1, so every free spot is equally likely.
+        Vector2 spot = freeSpots[Random.Range(0, freeSpots.Count)];
+        int x = (int)spot.x;
+        int y = (int)spot.y;
+        if (!auto_Put(x, y, x + xSize, y + ySize, actShip))
+        {
+            return false;
+        }
+        // Centres the ship over its footprint. With boardLL (-250, -250), blockLength 50 and a
+        // 3 by 1 ship at (2, 4), the position is (-75, -25).
+        actShip.GetComponent<RectTransform>().anchoredPosition = new Vector2(boardLL.x + blockLength * x + blockLength * xSize / 2, boardLL.y + blockLength * y + blockLength * ySize / 2);
         return true;
     }
 
     private bool auto_Put(int minX, int minY, int maxX, int maxY, GameObject actShip)
     {
-        // The whole half-open range is checked before anything is written, so a failed try leaves
-        // shipStore unchanged.
-        for (int i = minX; i < maxX; i++)
-        {
-            for (int j = minY; j < maxY; j++)
-            {
-                if (shipStore[i, j] != null)
-                {
-                    return false;
-                }
-            }
-        }
-        for (int i = minX; i < maxX; i++)
-        {
-            for (int j = minY; j < maxY; j++)
-            {
-                if (shipStore[i, j] == null)
-                {
-                    shipStore[i, j] = actShip;
-                }
-            }
-        }
+        // Takes exclusive max bounds. The whole half-open range is checked before anything is
+        // written, so a failed try leaves shipStore unchanged.
+        if (ship_detect(minX, minY, maxX - 1, maxY - 1))
+        {
+            return false;
+        }
+        fill_cells(minX, minY, maxX - 1, maxY - 1, actShip);
         return true;
     }
     /// <summary>
@@ -226,43 +187,22 @@
     /// </summary>
     public void place_able(Vector2 basicVec, int face, int xSize, int ySize)
     {
-        int judgeX = 0, judgeY = 0;
-
-        judgeX = (int)Mathf.Floor((basicVec.x - boardLL.x) / blockLength);
-        judgeY = (int)Mathf.Floor((basicVec.y - boardLL.y) / blockLength);
-
-        if (judgeX <= 9 && judgeX >= 0 && judgeY <= 9 && judgeY >= 0)
-        {
-            if (face % 2 == 1)
-            {
-                if (judgeX + xSize <= 10 && judgeY + ySize <= 10)
-                {
-                    color_on(judgeX, judgeY, judgeX + xSize - 1, judgeY + ySize - 1);
-                }
-                else
-                {
-                    color_reset();
-                }
-            }
-            else if (face % 2 == 0)
-            {
-                if (judgeX + ySize <= 10 && judgeY + xSize <= 10)
-                {
-                    color_on(judgeX, judgeY, judgeX + ySize - 1, judgeY + xSize - 1);
-                }
-                else
-                {
-                    color_reset();
-                }
-            }
-            else
-            {
+        int minX, minY, maxX, maxY;
+
+        switch (get_footprint(basicVec, face, xSize, ySize, out minX, out minY, out maxX, out maxY))
+        {
+            case Footprint.Fits:
+                color_on(minX, minY, maxX, maxY);
+                break;
+            case Footprint.Overrun:
+                color_reset();
+                break;
+            case Footprint.BadFace:
                 Debug.Log("Error : place_able() in " + this.gameObject);
-            }
-        }
-        else
-        {
-            //Not on the board
+                break;
+            default:
+                //Not on the board
+                break;
         }
     }
     //Mouse Pos,Face of the ship,XSize,YSize,ShipNow
@@ -270,37 +210,18 @@
     {
         // Claims the footprint without checking for other ships and without moving actShip, so
         // cells of any other ship in that range are overwritten.
-        int judgeX = 0, judgeY = 0;
-
-        judgeX = (int)Mathf.Floor((basicVec.x - boardLL.x) / blockLength);
-        judgeY = (int)Mathf.Floor((basicVec.y - boardLL.y) / blockLength);
+        int minX, minY, maxX, maxY;
+        Footprint result = get_footprint(basicVec, face, xSize, ySize, out minX, out minY, out maxX, out maxY);
 
         color_reset(); //Reset the color when put
 
-        if (judgeX <= 9 && judgeX >= 0 && judgeY <= 9 && judgeY >= 0)
-        {
-            if (face % 2 == 1)
-            {
-                if (judgeX + xSize <= 10 && judgeY + ySize <= 10)
-                {
-                    replace_ship(judgeX, judgeY, judgeX + xSize - 1, judgeY + ySize - 1, actShip);
-                }
-            }
-            else if (face % 2 == 0)
-            {
-                if (judgeX + ySize <= 10 && judgeY + xSize <= 10)
-                {
-                    replace_ship(judgeX, judgeY, judgeX + ySize - 1, judgeY + xSize - 1, actShip);
-                }
-            }
-            else
-            {
-                Debug.Log("Error : place_request() in " + this.gameObject);
-            }
+        if (result == Footprint.Fits)
+        {
+            replace_ship(minX, minY, maxX, maxY, actShip);
         }
         else
         {
-            Debug.Log("Status out of range ");
+            log_footprint(result, "place_request()");
         }
     }
     //For de-posite ship
@@ -372,46 +293,98 @@
 
     /** Private Functions */
     /*	Place Control	*/
+    // Outcome of fitting a ship onto the board from a reference point.
+    private enum Footprint { OffBoard, BadFace, Overrun, Fits }
+
+    private void pos_to_cell(Vector2 pos, out int cellX, out int cellY)
+    {
+        // With boardLL.x -250 and blockLength 50, an x of -130 gives floor(120 / 50) = 2, so
+        // column 2. Anything left of boardLL gives a negative column.
+        cellX = (int)Mathf.Floor((pos.x - boardLL.x) / blockLength);
+        cellY = (int)Mathf.Floor((pos.y - boardLL.y) / blockLength);
+    }
+
+    private Footprint get_footprint(Vector2 basicVec, int face, int xSize, int ySize, out int minX, out int minY, out int maxX, out int maxY)
+    {
+        pos_to_cell(basicVec, out minX, out minY);
+        maxX = minX;
+        maxY = minY;
+        if (minX > 9 || minX < 0 || minY > 9 || minY < 0)
+        {
+            return Footprint.OffBoard;
+        }
+        // An odd face lays the ship xSize wide and ySize tall, and an even face swaps them. A
+        // negative odd face gives -1 here and is reported as BadFace.
+        int spanX, spanY;
+        if (face % 2 == 1)
+        {
+            spanX = xSize;
+            spanY = ySize;
+        }
+        else if (face % 2 == 0)
+        {
+            spanX = ySize;
+            spanY = xSize;
+        }
+        else
+        {
+            return Footprint.BadFace;
+        }
+        // The footprint must end by index 9. A span of 3 at column 7 covers 7 to 9 and fits; at
+        // column 8 it overruns.
+        if (minX + spanX > 10 || minY + spanY > 10)
+        {
+            return Footprint.Overrun;
+        }
+        maxX = minX + spanX - 1;
+        maxY = minY + spanY - 1;
+        return Footprint.Fits;
+    }
+
+    private void log_footprint(Footprint result, string caller)
+    {
+        // An overrun is silent; only a bad face or an off-board point is reported.
+        if (result == Footprint.BadFace)
+        {
+            Debug.Log("Error : " + caller + " in " + this.gameObject);
+        }
+        else if (result == Footprint.OffBoard)
+        {
+            Debug.Log("Status out of range ");
+        }
+    }
+
+    private void fill_cells(int minX, int minY, int maxX, int maxY, GameObject actShip)
+    {
+        // Inclusive bounds, the same convention ship_detect uses.
+        for (int i = minX; i <= maxX; i++)
+        {
+            for (int j = minY; j <= maxY; j++)
+            {
+                shipStore[i, j] = actShip;
+            }
+        }
+    }
+
     private bool place_ship(int minX, int minY, int maxX, int maxY, Vector2 mousePos, Vector2 catchOff, GameObject actShip)
     {
         // On any clash, both shipStore and the ship stay unchanged and false is returned.
-        if (ship_detect(minX, minY, maxX, maxY) == false)
-        {
-            for (int i = 0; i <= 9; i++)
-            {
-                for (int j = 0; j <= 9; j++)
-                {
-                    if (i >= minX && j >= minY && i <= maxX && j <= maxY)
-                    {
-                        shipStore[i, j] = actShip;
-                    }
-                }
-            }
-            // The snap uses the cell under the raw pointer, not the reference point. The ship's
-            // position becomes that cell's centre minus catchOff, which keeps the player's grab
-            // offset.
-            int judgeX = (int)Mathf.Floor((mousePos.x - boardLL.x) / blockLength);
-            int judgeY = (int)Mathf.Floor((mousePos.y - boardLL.y) / blockLength);
-            actShip.GetComponent<RectTransform>().anchoredPosition = new Vector2(blockLength / 2 + boardLL.x + blockLength * judgeX - catchOff.x, blockLength / 2 + boardLL.y + blockLength * judgeY - catchOff.y);
-        }
-        else
+        if (ship_detect(minX, minY, maxX, maxY))
         {
             return false;
         }
+        fill_cells(minX, minY, maxX, maxY, actShip);
+        // The snap uses the cell under the raw pointer, not the reference point. The ship's
+        // position becomes that cell's centre minus catchOff, which keeps the player's grab
+        // offset.
+        int judgeX, judgeY;
+        pos_to_cell(mousePos, out judgeX, out judgeY);
+        actShip.GetComponent<RectTransform>().anchoredPosition = new Vector2(blockLength / 2 + boardLL.x + blockLength * judgeX - catchOff.x, blockLength / 2 + boardLL.y + blockLength * judgeY - catchOff.y);
         return true;
     }
     private void replace_ship(int minX, int minY, int maxX, int maxY, GameObject actShip)
     {
-        for (int i = 0; i <= 9; i++)
-        {
-            for (int j = 0; j <= 9; j++)
-            {
-                if (i >= minX && j >= minY && i <= maxX && j <= maxY)
-                {
-                    shipStore[i, j] = actShip;
-                }
-            }
-        }
+        fill_cells(minX, minY, maxX, maxY, actShip);
     }
 
     //For ship moving only
@@ -420,45 +393,15 @@
     {
         // Only the inclusive footprint is tinted: green when it is free, red when any cell is
         // taken. All other non-"Com" blocks go back to white, so only one preview shows at a time.
-        if (ship_detect(minX, minY, maxX, maxY) == false)
-        {
-            for (int i = 0; i <= 9; i++)
-            {
-                for (int j = 0; j <= 9; j++)
-                {
-                    if (blockStore[i, j].tag != "Com")
-                    { //Only change color for port block
-
-                        if (i >= minX && j >= minY && i <= maxX && j <= maxY)
-                        {
-                            blockStore[i, j].GetComponent<UnityEngine.UI.Image>().color = rightColor;
-                        }
-                        else
-                        {
-                            blockStore[i, j].GetComponent<UnityEngine.UI.Image>().color = defColor;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i <= 9; i++)
-            {
-                for (int j = 0; j <= 9; j++)
-                {
-                    if (blockStore[i, j].tag != "Com")
-                    { //Only change color for port block
-
-                        if (i >= minX && j >= minY && i <= maxX && j <= maxY)
-                        {
-                            blockStore[i, j].GetComponent<UnityEngine.UI.Image>().color = errorColor;
-                        }
-                        else
-                        {
-                            blockStore[i, j].GetComponent<UnityEngine.UI.Image>().color = defColor;
-                        }
-                    }
+        Color tint = ship_detect(minX, minY, maxX, maxY) ? errorColor : rightColor;
+        for (int i = 0; i <= 9; i++)
+        {
+            for (int j = 0; j <= 9; j++)
+            {
+                if (blockStore[i, j].tag != "Com")
+                { //Only change color for port block
+                    bool inside = i >= minX && j >= minY && i <= maxX && j <= maxY;
+                    blockStore[i, j].GetComponent<UnityEngine.UI.Image>().color = inside ? tint : defColor;
                 }
             }
         }
